The record classes Header, Query, Comment, Manufacturers and Termination each declare their own RecordType, and all but Header also repeat the same integer SequenceNumber. The copies carry different documentation, and on Termination both are described only as "Termination". Code that needs just these leading fields has no common type to work with.

Declare and document these fields once, so that the five records can be handled uniformly. Existing code that creates these records or reads and sets the properties must keep compiling and get the same values. Reflection may report the properties as inherited. Patient, Order and Result stay as they are.

Five record classes in this model begin with the same property, a public string RecordType with a getter and a setter. Four of them, Query, Comment, Manufacturers and Termination, follow it directly with a public int SequenceNumber. The declarations match in name, type and accessors, so nothing in the code distinguishes one copy from another. What differs is only the comment above each copy.

Those comments show why the repetition is a weakness. Query describes position 1 as the record type identifier and position 2 as a number that starts with 1. Comment and Manufacturers say the same in other words. Termination puts the single word "Termination" above both properties, which tells a reader neither which letter belongs in RecordType nor where counting starts. The same fact is written four times and is missing where the fifth copy needs it.

The second cost is on the consuming side. Because each class declares the properties separately, the compiler sees Query.RecordType and Comment.RecordType as unrelated members. A method that only wants to check the record type or the sequence number has to take object and test for each class, or exist once per class. For a model whose records all start with an identifier, that is an awkward gap.

I want to express the shared part as inheritance. An abstract class Record holds RecordType, and an abstract class SequencedRecord derives from it and adds SequenceNumber. Header derives from Record, while Query, Comment, Manufacturers and Termination derive from SequencedRecord. Each concrete class then contains only the fields that belong to it.

Two levels are necessary because of Header. In that class the field after RecordType is the delimiter definition, not a sequence number. With a single base class holding both properties, Header would either gain a SequenceNumber that its record does not have, or stay outside the hierarchy with its own copy of RecordType. Splitting the base keeps the type honest and still lets a caller treat all five as Record.

An interface is the obvious alternative, and it would give callers a common type. It would not remove the repetition, though, because every class would still have to declare the auto-properties that implement it. The documentation would stay scattered as well. Since these classes have no explicit base class today, using the single inheritance slot costs nothing, and a base class solves both halves of the problem.

I leave Patient, Order and Result out on purpose. Their identifier property has a different name, and Patient and Order keep the sequence number as a string. Bringing them in would mean renaming public properties or changing their types, and either could break code elsewhere in the program. A base property beside the existing one would be worse, because there would then be two places to store one value. A remark on Record states this, so that the next reader does not take the omission for an oversight.

The base classes are public because C# does not allow a public class to have a less accessible base class. They are abstract because neither describes a complete record, so creating one directly would make no sense. Both are nested in the same outer class as the records, which keeps them next to the types they serve and avoids adding anything to the namespace itself.

Take a query built with an object initializer that sets RecordType to "Q" and SequenceNumber to 1. Under the present code both values land in properties declared by Query, and reading them gives "Q" and 1. Under the new code the initializer is written identically, the values land in the inherited properties, and reading them again gives "Q" and 1. The difference is that the same object can now also be passed as a SequencedRecord or a Record.

The defaults do not move either. A new Termination with nothing set has a RecordType of null and a SequenceNumber of 0 today, and it has exactly the same afterwards. I considered letting each class preset its own letter, since the letters are known, but that would turn null into "L" for code that may test for an unset value. That is a change in behaviour and does not belong in this refactoring.

Reflection is the one place where the move can be seen. Asking typeof(Query) for its SequenceNumber property reports Query as the declaring type now and SequencedRecord afterwards. The property is still found by a normal lookup, but a lookup restricted to declared members misses it, and the inherited properties typically come after the declared ones in an enumeration. If some other code builds message fields by enumerating properties in order, it would be affected, so that still has to be checked before this goes in. Direct property access is not affected.

The documentation needs care, because the letters "H", "Q", "C" and "M" currently stand beside the individual properties and would be lost with them. I collect them in the summary of Record.RecordType and add "L" for the termination record, which is the standard ASTM letter. The row and position hints move along, including the Chinese remark that Query and Comment already have. SequenceNumber keeps the statement that it starts with 1.

There is little logic to test, so the tests should pin down the contract. For each of the four sequenced records, one test can set RecordType and SequenceNumber, read them back through the concrete type and through SequencedRecord, and expect the same values. For Header, a test should confirm that it is a Record but not a SequencedRecord. A check that a fresh instance still has null and 0 guards against someone adding preset letters later without noticing the effect.

All other properties keep their names, types and order within their classes, so the refactoring is confined to the leading fields. Code that already uses the five records only has to be recompiled together with the model. A later change can then write a common check or formatter against Record or SequencedRecord, but I do not add one here, because nothing in this model needs it yet.

@@ -9,6 +9,43 @@
         }
 
         /// <summary>
+        /// Field shared by the records that expose their identifier as RecordType
+        /// </summary>
+        /// <remarks>
+        /// Patient, Order and Result do not derive from this class: their identifier
+        /// has another name, and Patient and Order keep the sequence number as a string.
+        /// </remarks>
+        public abstract class Record
+        {
+            /// <summary>
+            /// Row 1, Position 1 行中位置
+            /// The record type identifier.
+            /// "H" - Header
+            /// "Q" - Query
+            /// "C" - Comment
+            /// "M" - Manufacturers
+            /// "L" - Termination
+            /// </summary>
+            public string RecordType { get; set; }
+        }
+
+        /// <summary>
+        /// Fields shared by the records that carry a numeric sequence number
+        /// directly after the record type
+        /// </summary>
+        /// <remarks>
+        /// Header has no sequence number and therefore derives from Record.
+        /// </remarks>
+        public abstract class SequencedRecord : Record
+        {
+            /// <summary>
+            /// Row 1, Position 2
+            /// The sequence number starts with 1.
+            /// </summary>
+            public int SequenceNumber { get; set; }
+        }
+
+        /// <summary>
         /// Header message specifications
         /// </summary>
 
@@ -16,13 +53,8 @@
         //Siemens Atellica COAG System|||Siemens||||AX||A2|1394-97|20130313 16:23:25
 
 
-        public class Header
-        {
-            /// <summary>
-            /// Record Type ID
-            ///  The record type ID for the Header message is "H"
-            /// </summary>
-            public string RecordType { get; set; }
+        public class Header : Record
+        {
             /// <summary>
             /// Delimiter definition
             /// The delimiters, in the order pipe(|), caret (^), ampersand (&amp;). ASCII (007C),((ASCII 005E)) (ASCII 0026)
@@ -492,19 +524,8 @@
         /// 表数字字段
         /// Row 1, Position 1 行中位置
         /// </summary>
-        public class Query
-        {
-            /// <summary>
-            /// Row 1, Position 1 行中位置
-            /// The record type identifier. 
-            /// "Q"
-            /// </summary>
-            public string RecordType { get; set; }
-            /// <summary>
-            /// Row 1, Position 2
-            /// The sequence number starts with 1.
-            /// </summary>
-            public int SequenceNumber { get; set; }
+        public class Query : SequencedRecord
+        {
             /// <summary>
             /// Row 1, Position 3
             /// Patient / Sample ID
@@ -544,18 +565,8 @@
         //Comment specifications
 
 
-        public class Comment
-        {
-            /// <summary>
-            /// Row 1, Position 1 行中位置
-            ///   Record type identifier, “C”
-            /// </summary>
-            public string RecordType { get; set; }
-            /// <summary>
-            /// Row 1, Position 2
-            ///  Sequence number starting with 1
-            /// </summary>
-            public int SequenceNumber { get; set; }
+        public class Comment : SequencedRecord
+        {
             /// <summary>
             /// Row 1, Position 3
             /// Comment source: "I," "L," "M," "O,"
@@ -590,18 +601,8 @@
         ///M 103 Order Record ID –
         /// Children must immediately follow their parents
         /// </summary>
-        public class Manufacturers
-        {
-            /// <summary>
-            /// Row 1, Position 1 
-            /// The record type identifier. “M."
-            /// </summary>
-            public string RecordType { get; set; }
-            /// <summary>
-            /// Row 1, Position 2
-            /// Message sequence number starting with 1
-            /// </summary>
-            public int SequenceNumber { get; set; }
+        public class Manufacturers : SequencedRecord
+        {
             /// <summary>
             /// Row 1, Position 3
             /// </summary>
@@ -684,16 +685,8 @@
         /// <summary>
         /// Termination message specifications
         /// </summary>
-        public class Termination
-        {
-            /// <summary>
-            /// Termination
-            /// </summary>
-            public string RecordType { get; set; }
-            /// <summary>
-            /// Termination
-            /// </summary>
-            public int SequenceNumber { get; set; }
+        public class Termination : SequencedRecord
+        {
             /// <summary>
             /// Termination
             /// </summary>
